While the decision result popup reveals its rows, the player can only wait. Taps land on the blocker and do nothing, and OK or Back is refused until the last row is out. Players who have seen this popup many times should be able to hurry it. Once the popup has opened, a tap, OK or Back during the reveal should bring out all remaining rows at once without closing the view; closing takes another press. Characters should still react, the result tutorial should still appear, and sounds should not pile up.

The reveal is a DOTween sequence in which every active row gets a callback at ANIMATION_START_DELAY plus an offset that grows with the row index. Each callback plays the row's show animation and, when the row is showing something, a sound and a character reaction. Only when the sequence completes does the blocker go away. Until then the player has no influence on the pace.

Two separate things cause that. OnOkClicked returns early when the sequence is playing, and Back goes through OnOkClicked, so both presses are dropped. A tap on the screen never gets that far: ImageBlocker is activated on entry and covers the popup, and nothing in the view listens to it. Handling only the OK path would help the Back action and leave ordinary taps dead, so both routes need to lead to the same skip.

For the tap I make the blocker itself listen. It already receives the touches, so a Button on its game object is the smallest thing that turns them into a call. I look for an existing Button first and add one only if there is none, because Unity does not allow two of them on one object. The transition is set to none so that pressing the blocker does not tint it. Doing this in Init keeps the change in code and needs no prefab work.

The tempting shortcut is to ask DOTween to complete the sequence with its inner callbacks. That would run every pending callback in one go, and with them every pending sound. With two positive rows left, PlayPositive would fire twice on top of itself. It also gives me no say over which part of a row's reveal runs. I prefer to kill the sequence and bring out the remaining rows myself.

Killing without completing means DOTween does not call the completion callback, and that callback is what lifts the blocker and offers the DecisionResult tutorial. If the skip forgot it, the popup would stay covered for good. So the completion work becomes FinishReveal, which the sequence uses at its natural end and the skip calls directly. First-time players who tap through therefore still get the tutorial popup.

To know where to resume, the view has to remember how far the sequence got. Rows come out in index order, so a single integer is enough: _nextRevealIndex is set to the row's index plus one whenever a row is revealed, and goes back to zero in OnEnterView, where the rows are about to be hidden again. Without it the skip would replay rows the player has already seen, including their characters' reactions.

Take three active rows, with rows 1 and 2 both showing positive effects, the popup finished opening, and a tap at 0.3 seconds. Row 0 came out at 0.2 seconds. Under the present lines the tap is swallowed and the player waits for row 1 at 0.7 and row 2 at 1.2 seconds. Under the new lines _nextRevealIndex is 1 at that moment, so rows 1 and 2 start their show animations immediately, both characters play the happy animation, PlayPositive is called once, and the blocker goes away.

Now take Back at the same 0.3 seconds. Today OnOkClicked sees the playing sequence and returns, with no visible effect. With the change it calls SkipReveal and then still returns, so the view stays open with all rows on their way in. A second Back finds no sequence, because the skip sets the field to null, and goes on to close as it does now. I want that two-step behaviour on purpose: a player who presses to hurry things should not lose the result unread.

The tap on the blocker must never close the view. That is why the button is wired to SkipReveal and not to OnOkClicked. SkipReveal checks for itself that the popup's own opening animation is over and that a sequence is playing, and otherwise does nothing. This repeats a check OnOkClicked has already made, which is harmless and keeps the method safe as a listener. It also means a hasty second tap while the popup is still opening stays ignored, as OK is today.

For sound I settle on at most one of each kind per skip. The loop reveals rows silently and notes whether any showing row was positive and whether any was negative; after the loop each kind plays once if it occurred. A mixed result therefore still sounds mixed. Blocked rows count for neither, in keeping with the present rule that they animate but get no sound and no reaction. Inactive rows are passed over, just as they get no callback in the sequence.

Since two paths now reveal a row, the callback's body moves into RevealRow, with a flag for whether the row plays its own sound. The timed path passes true and keeps its order: show animation, then sound, then reaction. While moving it I replace the switch from row index to character id with a lookup in CharacterEffectOrder, which the present comment says it mirrors. Rows 0, 1 and 2 give characters 1, 3 and 2 in the switch, and an index past the array still gives 0, as the switch's starting value does.

Lifting the blocker right after the skip lets the player press OK while the last rows are still animating in. That is no new situation: in the normal flow the sequence ends with its last callback, so the blocker already goes as the last row starts to appear. I see no reason to hold the player longer after a skip than after a full reveal.

One caller-visible difference is that OnOkClicked during the reveal is no longer a no-op. GameJobTests fetches this view, so any step there that presses OK early would now finish the reveal, though it would still not close the view on that press. I expect that to be compatible, but it is worth checking. The code that opens the view passes the same two parameters as before and needs no change.

A test should enter the view, let row 0 appear, press OK once, and check that the view is still open, the blocker is inactive and each remaining character reacted exactly once; a second press should then close it. Further cases worth pinning are a press while the popup is still opening, which must change nothing, and a skip with the DecisionResult flag unset, which must show the tutorial once. The comments that say presses are ignored during animations need rewording too, since that now holds only for the opening.

@@ -3,8 +3,9 @@
  * fixed effect type, using one character order. OnEnterView pauses the game and reads the decision
  * and outcome from its parameters. It fills one row per character from the chosen result effects
  * and marks the decision data as showing its outcome. It then plays a timed sequence that reveals
- * each row with a sound and a character reaction, while a blocker stops input. OnOkClicked, which
- * Back also uses, is ignored while any animation plays. Otherwise it closes the view, handles
+ * each row with a sound and a character reaction, while a blocker stops input. A tap on the
+ * blocker skips the rest of the reveal. OnOkClicked, which Back also uses, is ignored while the
+ * popup opens and skips the reveal while rows come out. Otherwise it closes the view, handles
  * tutorial flags and clears the outcome state.
  */
 using RED.Models;
@@ -55,6 +56,12 @@
 
 	private Sequence _sequence;
 
+	/// <summary>
+	/// Index of the first row that has not been revealed yet. A skip starts from here, so no row
+	/// is revealed twice.
+	/// </summary>
+	private int _nextRevealIndex;
+
     public override void Init()
     {
         base.Init();
@@ -62,6 +69,16 @@
 		DecisionManager = UserDataService.GetDecisionManager();
 		TutorialService = UserDataService.GetTutorialService();
 		StatService = UserDataService.GetStatService();
+
+		// The blocker receives every tap during the reveal, so a button on it can skip the rest.
+		// An existing button is reused, because an object can hold only one.
+		Button blockerButton = ImageBlocker.GetComponent<Button>();
+		if (blockerButton == null)
+		{
+			blockerButton = ImageBlocker.gameObject.AddComponent<Button>();
+		}
+		blockerButton.transition = Selectable.Transition.None;
+		blockerButton.onClick.AddListener(SkipReveal);
 
 		// Rows past the end of the order keep the carbon type as their starting look.
 		for (int i = 0; i < EffectList.Length; i++)
@@ -180,8 +197,9 @@
 
 			UpdateTranslateText();
 
-			// The blocker covers the popup until the reveal sequence ends. Scaling each row to
-			// zero keeps it hidden until its own show animation runs.
+			// The blocker covers the popup until the reveal sequence ends or is skipped. Scaling
+			// each row to zero keeps it hidden until its own show animation runs.
+			_nextRevealIndex = 0;
 			ImageBlocker.gameObject.SetActive(true);
 			for (int i = 0; i < EffectList.Length; i++)
             {
@@ -194,14 +212,16 @@
 
     public void OnOkClicked()
     {
-		// Closing is refused while the popup or the row sequence is still animating.
+		// Closing is refused while the popup is still opening.
 		if (UIAnimation.IsPlaying)
 		{
 			return;
         }
 
+		// While rows are coming out, a press only hurries them; closing takes another press.
 		if (_sequence != null && _sequence.IsPlaying())
 		{
+			SkipReveal();
 			return;
 		}
 
@@ -223,6 +243,89 @@
 		_decisionData.ChosenOutcomeType = null;
     }
 
+	/// <summary>
+	/// Brings out all remaining rows at once and never closes the view. For example, a tap at 0.3 s,
+	/// after row 0 came out at 0.2 s, shows rows 1 and 2 without waiting for 0.7 s and 1.2 s.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (UIAnimation.IsPlaying || _sequence == null || !_sequence.IsPlaying())
+		{
+			return;
+		}
+
+		// A killed sequence does not call its completion callback, so FinishReveal is called below.
+		_sequence.Kill();
+		_sequence = null;
+
+		bool hasPositive = false;
+		bool hasNegative = false;
+		for (int i = _nextRevealIndex; i < EffectList.Length; i++)
+		{
+			if (EffectList[i].gameObject.activeSelf)
+			{
+				RevealRow(i, false);
+				if (EffectList[i].IsShowing)
+				{
+					hasPositive |= EffectList[i].IsPositive;
+					hasNegative |= !EffectList[i].IsPositive;
+				}
+			}
+		}
+
+		// Each kind of sound plays at most once, however many rows appear together.
+		if (hasPositive)
+		{
+			SoundManager.PlayPositive();
+		}
+		if (hasNegative)
+		{
+			SoundManager.PlayNegative();
+		}
+
+		FinishReveal();
+	}
+
+	private void RevealRow(int index, bool withSound)
+	{
+		_nextRevealIndex = index + 1;
+		EffectList[index].PlayShowAnimation();
+
+		// Blocked rows play their animation but get no sound or character reaction.
+		if (!EffectList[index].IsShowing)
+		{
+			return;
+		}
+
+		int characterId = index < CharacterEffectOrder.Length ? CharacterEffectOrder[index] : 0;
+		if (EffectList[index].IsPositive)
+		{
+			if (withSound)
+			{
+				SoundManager.PlayPositive();
+			}
+			UserDataService.GetCharacterService().CharacterPlayHappyAnimation(characterId);
+		}
+		else
+		{
+			if (withSound)
+			{
+				SoundManager.PlayNegative();
+			}
+			UserDataService.GetCharacterService().CharacterPlaySadAnimation(characterId);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		ImageBlocker.gameObject.SetActive(false);
+
+		if (!TutorialService.HasTutorialFlag(TutorialFlag.DecisionResult))
+		{
+			ViewManager.ShowTutorialPopup(TutorialFlag.DecisionResult);
+		}
+	}
+
 	public override void OnLeaveView()
 	{
 		base.OnLeaveView();
@@ -250,49 +353,12 @@
 				int index = i;
 				_sequence.InsertCallback(ANIMATION_START_DELAY + showEffectOffset * i, delegate () 
 				{
-					EffectList[index].PlayShowAnimation();
-					int characterId = 0;
-                    // This maps row index to character id in the same order as
-                    // CharacterEffectOrder.
-                    switch (index)
-                    {
-                        case 0:
-                            characterId = 1;
-                            break;
-                        case 1:
-                            characterId = 3;
-                            break;
-                        case 2:
-                            characterId = 2;
-                            break;
-                    }
-                    // Blocked rows play their animation but get no sound or character reaction.
-                    if (EffectList[index].IsShowing)
-					{
-                        if (EffectList[index].IsPositive)
-						{
-							SoundManager.PlayPositive();
-                            UserDataService.GetCharacterService().CharacterPlayHappyAnimation(characterId);
-						}
-						else if (!EffectList[index].IsPositive)
-						{
-							SoundManager.PlayNegative();
-							UserDataService.GetCharacterService().CharacterPlaySadAnimation(characterId);
-						}
-					}
+					RevealRow(index, true);
 				});
 				// DOTween keeps a single completion callback, so setting it inside the loop
 				// registers it once per active row. It lifts the blocker and may show the result
 				// tutorial after the last row appears.
-				_sequence.OnComplete(delegate () 
-				{
-					ImageBlocker.gameObject.SetActive(false);
-
-					if (!TutorialService.HasTutorialFlag(TutorialFlag.DecisionResult))
-					{
-						ViewManager.ShowTutorialPopup(TutorialFlag.DecisionResult);
-                    }
-				});
+				_sequence.OnComplete(FinishReveal);
 			}   
         }
 		_sequence.Play();
@@ -316,7 +382,8 @@
     {
         base.Back();
 
-        // The back action follows the OK path, so it is also ignored while animations play.
+        // The back action follows the OK path, so it is also ignored while the popup opens and
+        // skips the reveal while rows are coming out.
         OnOkClicked();
     }
 }
